Our point helpers only half support drawings with elevation. Offsetting a 3D point by angle or by X and Y, or finding the midpoint of two, means flattening to 2D, and the way back always lands on Z = 0. Nor can we compare two 3D points including their height, or ask which side of a 3D line a point is on. We want all of these directly on 3D points, with elevations kept (averaged for midpoints), plus a way to move a point in height and to restore a known elevation. Side tests should work in plan. Existing helpers must behave as now.

The helpers accept 3D points at the door and then push everything through 2D. as2d drops Z, and its own summary admits that a round trip through as3d loses any elevation, because as3d writes a literal 0 as the third coordinate. That is fine for flat plans, but it leaves nothing for a point that sits at a real height.

The gap shows in the operations themselves. Polar, AddXY and MidpointTo each build a new Point2d as their result. Someone holding a Point3d has to convert, call the helper, convert back, and then remember to repair Z by hand. If they forget, nothing fails; the point simply drops to zero.

Take the point (10, 20, 5) moved by angle 0 and distance 4. Today the route is as2d, then Polar, then as3d: the 2D step gives (14, 20) and the return trip gives (14, 20, 0). With a Polar that takes the 3D point, the same call gives (14, 20, 5). The X and Y come from the same arithmetic, so only the lost height changes.

The first piece I need is a conversion that takes the elevation from the caller. I prefer a second as3d overload to an optional parameter on the present one. An optional parameter would alter the signature that already compiled callers bind to, and it would blur the rule that the one-argument form means Z = 0. Calls such as PointExtensions.as3d(panel.mCentrePt) pass a single argument, so they keep picking the existing method.

For Polar and AddXY on a Point3d I delegate to the 2D versions and restore pt.Z afterwards. I could write the sums out again with a third coordinate, or add a Vector3d, but then the angle convention would live in two places. Delegating means the radians rule and the direction of angle 0 stay in the one method that computes deltaX and deltaY. I call the helpers as plain static methods inside the class, the way the segment version of FindSide already forwards to its sibling.

Both of those moves are horizontal, so there is still no way to raise or lower a point. I add AddXYZ for that, with a separate name rather than a third argument on AddXY, since a method called AddXY that also shifts Z would mislead. From (1, 2, 3), adding 1, 1 and 2 gives (2, 3, 5), while the 3D AddXY with 1 and 1 gives (2, 3, 3).

The midpoint is the one case where keeping Z has no single meaning, because the two ends may differ in height. The honest answer is the point halfway along the 3D line, so Z is averaged just as X and Y are. For (0, 0, 2) and (10, 0, 6), the flattened route gives (5, 0, 0) today and the 3D version gives (5, 0, 4). Copying the first point's Z instead would make the result depend on which end is named first.

Comparison needs more care. The vClose that takes Point3d values looks only at X and Y, so (1, 1, 0) and (1, 1, 3) count as close, and its summary says so on purpose. Making it look at Z would be the shortest route, but it would silently change the answer for anyone who relies on the plan comparison. I leave it alone and add vCloseXYZ beside it, which returns false for that pair at the default tolerance of 0.001. The summary of the older method should point to the new one, since a reader who meets the Z caveat there will want the alternative.

vCloseXYZ reuses the plan comparison and then applies the same double comparison to the two Z values with the same tol. The tolerance therefore applies to each axis separately and is not a straight-line distance. That matches the existing behaviour, and a caller switching from one to the other sees a difference only where the heights disagree. How the double comparison treats a difference exactly equal to tol is decided elsewhere and still has to be checked, so tests should stay clear of that boundary.

For the side test, the question only makes sense in plan. Left and right of a line in space depend on a viewing direction, and for these drawings that is surely from above. So the 3D FindSide flattens all three points and asks the 2D version, and a segment overload taking LineSegment3d forwards its two ends just as the LineSegment2d one does. With a at (0, 0, 1), b at (1, 1, 4) and c at (0, 1, 9), the heights drop out and the answer is 1, meaning left.

Going to 3D brings in a case that hardly arises in 2D: a riser, where a and b differ only in Z. Flattened, the two ends coincide and the line has no direction at all, so any left or right answer would be noise. The 3D overload checks this first and returns 0. The existing Point3d vClose is exactly the right test here, because it ignores Z. The price is that a line whose ends agree in both X and Y within the default tolerance also gets 0, so the summary has to say it. The 2D overloads take no part in this rule and stay as they are.

Reusing the names Polar, AddXY, MidpointTo and FindSide for Point3d follows what vClose already does for the two point types. Callers that pass a Point2d, such as the row layout code calling PointExtensions.Polar with panelGrpBasePt, should still bind to the 2D method. One thing still has to be checked: if another static class in the same namespace offers an extension of the same name on Point3d, an instance-style call could become ambiguous. Calls qualified with PointExtensions are safe from that.

The descriptions must move with the code. The header says conversions drop Z or set it to zero, which stops being the whole story, and the as2d summary says a round trip loses any elevation, which is then true only when no elevation is passed back. I reword both so the file explains which operations keep height and which ignore it.

Tests should pin the elevation through each operation with a non-zero Z, since a test at Z = 0 passes even under the flattened route. A negative elevation is worth one case, as is a midpoint taken in both orders. For comparison, one pair that differs only in Z should be close under vClose and not under vCloseXYZ. For sides, I want one point left and one right of a sloping line, the same points at different heights with unchanged answers, and a riser that gives 0. Finally, as3d with one argument should still give Z = 0.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for AutoCAD 2D and 3D points: conversions that drop Z or set it to zero,
- * offsets, midpoints, tolerance comparisons, and a test of which side of a directed line a point
- * lies on.
+ * Extension helpers for AutoCAD 2D and 3D points: conversions that drop Z, set it to zero or set
+ * it to a given elevation, offsets, midpoints, tolerance comparisons, and a test of which side of
+ * a directed line a point lies on. Horizontal offsets of 3D points keep their elevation; the side
+ * test always works in plan and ignores it.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -11,7 +12,8 @@
     public static class PointExtensions
     {
         /// <summary>
-        /// Drops Z; as3d below places the point at Z = 0, so a round trip loses any elevation.
+        /// Drops Z; as3d without an elevation places the point at Z = 0, so a round trip keeps the
+        /// height only when the original Z is passed to as3d.
         /// </summary>
         public static Point2d as2d(this Point3d pt)
         {
@@ -20,6 +22,14 @@
         public static Point3d as3d(this Point2d pt)
         {
             return new Point3d(pt.X, pt.Y, 0);
+        }
+
+        /// <summary>
+        /// Places the point at the given elevation instead of Z = 0.
+        /// </summary>
+        public static Point3d as3d(this Point2d pt, double elevation)
+        {
+            return new Point3d(pt.X, pt.Y, elevation);
         }
 
         /// <summary>
@@ -34,9 +44,30 @@
             return new Point2d(pt.X + deltaX, pt.Y + deltaY);
         }
 
+        /// <summary>
+        /// Moves the point horizontally; ang and dist work as in the 2D version and Z is kept.
+        /// </summary>
+        public static Point3d Polar(this Point3d pt, double ang, double dist)
+        {
+            return as3d(Polar(as2d(pt), ang, dist), pt.Z);
+        }
+
         public static Point2d AddXY(this Point2d pt, double x, double y)
         {
             return new Point2d(pt.X + x, pt.Y + y);
+        }
+
+        /// <summary>
+        /// Moves the point horizontally and keeps Z; AddXYZ also changes the elevation.
+        /// </summary>
+        public static Point3d AddXY(this Point3d pt, double x, double y)
+        {
+            return as3d(AddXY(as2d(pt), x, y), pt.Z);
+        }
+
+        public static Point3d AddXYZ(this Point3d pt, double x, double y, double z)
+        {
+            return new Point3d(pt.X + x, pt.Y + y, pt.Z + z);
         }
 
         public static Point2d MidpointTo(this Point2d pt, Point2d otherPt)
@@ -48,8 +79,18 @@
         }
 
         /// <summary>
+        /// Halfway point of the 3D line between the points, so Z is averaged like X and Y.
+        /// </summary>
+        public static Point3d MidpointTo(this Point3d pt, Point3d otherPt)
+        {
+            double z = (pt.Z + otherPt.Z) / 2;
+
+            return as3d(MidpointTo(as2d(pt), as2d(otherPt)), z);
+        }
+
+        /// <summary>
         /// Compares only X and Y, each with the double vClose using tol, so points that differ only
-        /// in Z count as close.
+        /// in Z count as close; vCloseXYZ compares Z as well.
         /// </summary>
         public static bool vClose(this Point3d p1, Point3d p2, double tol = 0.001)
         {
@@ -59,6 +100,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares X, Y and Z, each separately with tol, so points at different elevations are not
+        /// close even when they coincide in plan.
+        /// </summary>
+        public static bool vCloseXYZ(this Point3d p1, Point3d p2, double tol = 0.001)
+        {
+            if (vClose(p1, p2, tol) && p1.Z.vClose(p2.Z, tol))
+            {
+                return true;
+            }
+            return false;
+        }
+
         public static bool vClose(this Point2d p1, Point2d p2, double tol = 0.001)
         {
             if (p1.X.vClose(p2.X, tol) && p1.Y.vClose(p2.Y, tol))
@@ -69,6 +124,14 @@
         }
 
         public static int FindSide(this Point2d c, LineSegment2d seg)
+        {
+            return FindSide(c, seg.StartPoint, seg.EndPoint);
+        }
+
+        /// <summary>
+        /// Side of a 3D segment as seen from above; see the overload taking three 3D points.
+        /// </summary>
+        public static int FindSide(this Point3d c, LineSegment3d seg)
         {
             return FindSide(c, seg.StartPoint, seg.EndPoint);
         }
@@ -148,5 +211,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Side of the line from a to b as seen from above, ignoring all elevations: 1 is left, -1
+        /// is right and 0 is on the line. Also returns 0 when a and b coincide in X and Y within the
+        /// default vClose tolerance, because a line that only rises has no left or right in plan.
+        /// </summary>
+        public static int FindSide(this Point3d c, Point3d a, Point3d b)
+        {
+            // This vClose overload compares only X and Y, which is what the plan view needs.
+            if (vClose(a, b))
+            {
+                return 0;
+            }
+            return FindSide(as2d(c), as2d(a), as2d(b));
+        }
     }
 }
